The wave countdown is private, so nothing outside a wave can tell how long remains before it spawns or whether the countdown is currently running. The running state depends on the player's level and on whether an overlord is present. A HUD "next wave in N seconds" display or a paused indicator would have to copy those rules. Waves should report both directly, using the same rules as the countdown.

Each Wave keeps its countdown in the private field _spawnTime. Update lowers it only when three things hold: _spawnTime is above zero, the wave's Level equals ModelGame.I.Player.Level.CurrentValue, and ModelGame.I.Globe.Map.OverlordCount is zero. When any of these fails, the countdown stops where it is. All of this lives inside one if condition in Update, and the field is not exposed. Code that holds a Wave, such as LocationAssault, which keeps its waves in a public Waves list, cannot show the time remaining. It also cannot tell whether the countdown is ticking or paused. To show a countdown in the UI, a caller would have to copy the three-part condition, and that copy could drift from Update.

I want the condition to exist in one place. I will move it into a read-only IsCountingDown property and have Update test that property, so the display and the countdown cannot disagree. A second read-only property, TimeToSpawn, returns the seconds left. I considered publishing _spawnTime as it is, or adding a fraction-complete value for progress bars. A fraction would need the length of the interval that was drawn, which means storing another field and changing StartSpawn, and nothing needs that yet. Seconds remaining plus a running flag cover a "next wave in" label and a paused state.

TimeToSpawn is clamped at zero. Inside Update, _spawnTime can fall below zero for a moment before StartSpawn resets it, and a UI should never show negative seconds. The comment on StartSpawn still holds: if the int Range call draws 0, IsCountingDown is false from then on and TimeToSpawn stays at 0. The wave then looks permanently stopped, which matches what Update actually does. When the player is at a different level or an overlord is present, IsCountingDown is false while TimeToSpawn keeps its frozen value. A caller can therefore show a paused countdown instead of hiding it. Update itself behaves the same, because the condition it evaluates is the same expression in the same order. Spawn, Generate and the static use of Generate elsewhere are untouched.

Two examples. Suppose _spawnTime is 12, the levels match and OverlordCount is 0. Today Update(0.5) leaves 11.5 and there is no outside view of it. With the change, IsCountingDown is true and TimeToSpawn reads 12, then 11.5 after that Update. Now suppose OverlordCount is 1. Today the countdown silently stays at 12. With the change, IsCountingDown reports false and TimeToSpawn stays 12 across any number of Update calls.

A test should set up a wave and check these cases. TimeToSpawn should decrease by deltaTime while IsCountingDown is true. Both should stay fixed while OverlordCount is non-zero or the level differs. TimeToSpawn should never be negative when read after Update, including right after a spawn, when it should equal the freshly drawn interval.

@@ -33,9 +33,8 @@
 
         public void Update(float deltaTime)
         {
-            // The countdown only advances while this wave's Level equals the player's current
-            // level and OverlordCount is zero; otherwise it pauses where it is.
-            if (_spawnTime > 0 && Level == ModelGame.I.Player.Level.CurrentValue && ModelGame.I.Globe.Map.OverlordCount == 0)
+            // The countdown only advances while IsCountingDown holds; otherwise it pauses where it is.
+            if (IsCountingDown)
             {
                 _spawnTime -= deltaTime;
                 if (_spawnTime <= 0)
@@ -60,6 +59,26 @@
         public int MaxInterval {get { return _data.MaxInterval; }}
 
         public int Level {get { return _data.Level; }}
+
+        /// <summary>
+        /// Seconds left before the next spawn, never below zero. While the countdown is paused
+        /// this value stays where it stopped.
+        /// </summary>
+        public float TimeToSpawn {get { return _spawnTime > 0 ? _spawnTime : 0; }}
+
+        /// <summary>
+        /// True while Update advances the countdown: time is left, this wave's Level equals the
+        /// player's current level and OverlordCount is zero.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get
+            {
+                return _spawnTime > 0
+                    && Level == ModelGame.I.Player.Level.CurrentValue
+                    && ModelGame.I.Globe.Map.OverlordCount == 0;
+            }
+        }
 
         private class WeightRange : IComparer<WeightRange>
         {
